Repeating an option on the command line loses information. With `--include a --include b`, only `a` is kept. Every later occurrence is silently thrown away, and so is every repeat of a bare flag such as `-v -v`. Tools that want several values for one option, or want to count how often a flag was given, have no way to get them.

Callers should be able to get every value supplied for a name, in command-line order. There should be a way to skip bare-flag entries, as the two-argument indexer already does. The existing indexers must keep returning the first occurrence, so current callers see no change.

The constructor walks the arguments once and stores each name in a `StringDictionary`. Every store path is guarded by `if(!Parameters.ContainsKey(Parameter))`, and the comment in the `case 1` branch says it outright: the first occurrence wins and later duplicates are ignored. That policy is baked into five places: the bare-value branch, the pending-flag checks in `case 2` and `case 3`, the inline value in `case 3`, and the trailing flag after the loop. A `StringDictionary` can hold only one string per key, so there is nowhere to put a second value even if the guard were removed.

The gap is real for any tool that takes list-like options. Take the arguments `--include`, `a`, `--include=b`, `/include:'c'`. The first is split into prefix and name, so `include` becomes pending. The next has no prefix, so it becomes the single-part value `a` and is stored. The third is split into three parts, `""`, `include` and `b`, but the key already exists, so `b` is dropped. The fourth is split as `""`, `include` and `'c'` and is dropped too. `this["include"]` returns `a`, and nothing records that `b` and `c` were ever given.

I keep the first-wins dictionary exactly as it is. The indexers are what existing callers use, so replacing the dictionary or changing what `this[Param]` returns would break them. Instead I add a second store beside it: a `Dictionary<string, List<string>>` named `AllValues`. It receives every occurrence in order, while `Parameters` keeps receiving only the first. A new public `GetValues(string Param, bool onlyValues = false)` reads from that second store.

I considered making the indexer return a joined string, such as `a,b,c`. That would change what current callers get, and it breaks on values that themselves contain the separator. Returning a `string[]` avoids both problems.

Since every store path now has to do two things, I move the logic into a private `Store(string Name, string Value)`. It performs the same `ContainsKey`/`Add` check against `Parameters` as before, then appends to the list for that name, creating the list on first use. The five guarded blocks in the constructor collapse into calls to it.

One of those blocks changes more than the others. In the `case 1` branch, the quote stripping by `Remover` used to run only when the key was new, because the value was about to be thrown away otherwise. Now every occurrence is kept, so the stripping has to run for every occurrence before `Store` is called. In `case 3` the call to `Remover.Replace(Parts[2], "$1")` likewise moves outside the old guard. For the first occurrence the stored value is identical to today's, so `Parameters` ends up with exactly the same contents as before.

Key comparison has to agree with `Parameters`, which compares keys case-insensitively. If it did not, `GetValues("Include")` would miss entries that `this["Include"]` finds. I construct `AllValues` with `StringComparer.InvariantCultureIgnoreCase`. That is the closest match to a dictionary that lower-cases keys in the invariant culture, which is probably how `StringDictionary` behaves. `StringComparer` lives in `System`, which is already imported. `Dictionary` and `List` need `System.Collections.Generic`, so that using directive is added.

Flags need the same care the two-argument indexer already takes. A name given without a value is stored as `"true"`, and that happens in three places: the pending check in `case 2`, the pending check in `case 3`, and after the loop. All three now go through `Store`. So for `-v`, `-v`, `-level`, `3`, the list for `v` becomes `"true", "true"` and the list for `level` becomes `"3"`. Counting the entries gives a verbosity level, which the current class cannot express. With `onlyValues` set, `GetValues` drops the `"true"` entries using `List.FindAll`, which mirrors the `onlyValues` indexer. As in that indexer, a literal value `"true"` is indistinguishable from a bare flag, and I state that in the doc comment instead of inventing a new marker. Changing what flags store would alter what the indexers return.

For a name that was never given, `GetValues` returns an empty array rather than null. That lets callers loop over the result without a check, and it makes the missing case distinct from the indexer's null. A null `Param` makes `TryGetValue` throw `ArgumentNullException`. The `StringDictionary` lookup in the existing indexer probably throws the same, so the two entry points behave alike. `GetValues` returns copies via `ToArray()`, so callers cannot mutate the parser's state.

Some edge cases stay as they are. A bare value with no pending name is still dropped and never reaches `Store`. An empty name, as produced by `--=x`, splits into `""`, `""` and `x`. It is stored under `""` in both dictionaries, as it already is in `Parameters`. Order within a name follows argument order, because `Store` always appends. The constructor arguments shown for the example program and for the tests stay valid, and the indexers they rely on return the same values.

Two comments become false and need rewording: the one in `case 1` claiming later duplicates are ignored, and the class summary, which should now mention that every value is also kept. A test should pin several things down. `--include a --include=b /include:'c'` must give `this["include"] == "a"` and `GetValues("include")` equal to `a, b, c`, with the quotes stripped on `c`. `-v -v` must give two `"true"` entries and an empty array under `onlyValues`. `GetValues("INCLUDE")` must match the lowercase lookup. An absent name must give an empty array.

@@ -1,21 +1,29 @@
 namespace WELRODOR.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// Parses -name, --name, /name, name=value and name:value forms into a dictionary.
+    /// The indexers return the first value given for a name; GetValues returns every value
+    /// given for it, in command-line order.
     /// </summary>
     public class Arguments
     {
         // Variables
         private StringDictionary Parameters;
+
+        // Every occurrence of each name, in order; keys compare case-insensitively like
+        // Parameters.
+        private Dictionary<string, List<string>> AllValues;
   
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             // Splits off the leading prefix and the first = or :. Split into at most 3 parts, so
             // "--a=b:c" gives "", "a", "b:c".
             var Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -44,15 +52,10 @@
                         // A bare value with no pending parameter is dropped.
                         if(Parameter != null) 
                         {
-                            // First occurrence wins; later duplicates are ignored, while the
-                            // pending name is still cleared.
-                            if(!Parameters.ContainsKey(Parameter)) 
-                            {
-                                Parts[0] = 
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            // The first occurrence is what the indexers return; every
+                            // occurrence is also kept in order for GetValues. The pending
+                            // name is cleared either way.
+                            Store(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value (skipped)
@@ -63,10 +66,7 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if(Parameter != null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
                         // Held until the next argument shows whether a value follows.
                         Parameter = Parts[1];
                         break;
@@ -76,21 +76,14 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if(Parameter != null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
  
                         // An inline value settles the name at once, so the pending slot is
                         // cleared.
                         Parameter = Parts[1];
  
                         // Remove possible enclosing characters (",')
-                        if(!Parameters.ContainsKey(Parameter)) 
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Store(Parameter, Remover.Replace(Parts[2], "$1"));
  
                         Parameter = null;
                         break;
@@ -100,8 +93,7 @@
             if(Parameter != null)
             {
                 // A trailing flag with no value is stored as "true".
-                if(!Parameters.ContainsKey(Parameter)) 
-                    Parameters.Add(Parameter, "true");
+                Store(Parameter, "true");
             }
         }
 
@@ -131,5 +123,42 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Every value given for Param, in command-line order, including later duplicates that
+        /// the indexers ignore. A flag given without a value contributes "true"; with
+        /// onlyValues those entries are left out, as the two-argument indexer does, so a
+        /// literal value "true" is left out too. Returns an empty array when Param was not
+        /// given.
+        /// </summary>
+        public string[] GetValues(string Param, bool onlyValues = false)
+        {
+            List<string> Values;
+            if (!AllValues.TryGetValue(Param, out Values)) {
+                return new string[0];
+            }
+
+            if (!onlyValues) {
+                return Values.ToArray();
+            }
+
+            return Values.FindAll(Value => Value != "true").ToArray();
+        }
+
+        // Records one occurrence of Name: the first one becomes the value the indexers
+        // return, and every one is appended to the ordered list.
+        private void Store(string Name, string Value)
+        {
+            if(!Parameters.ContainsKey(Name)) 
+                Parameters.Add(Name, Value);
+
+            List<string> Values;
+            if(!AllValues.TryGetValue(Name, out Values))
+            {
+                Values = new List<string>();
+                AllValues.Add(Name, Values);
+            }
+            Values.Add(Value);
+        }
     }
 }
